The chat and room history loaders only return the newest N messages of a conversation. Nothing lets the UI step further back. ChatRoom and MUChatRoom ask for the latest 50 rows, and anything older than that stays in the database but can never be shown.

I want both history loaders to be able to skip a number of the newest messages so the UI can fetch earlier pages. I also want a way to ask how many chat or groupchat messages a conversation has in total, so the UI knows whether an older page exists. Existing calls must keep returning exactly what they return now.

Today `LoadMessage` and `LoadMucMessage` each build one query. It selects `fromJID,toJID,body,msgDirection,isReaded` from `Message` for a single `msgType` ('chat' or 'groupchat') where `fromjid` or `tojid` starts with the bound `@jid`. It orders by `id desc` and ends with `limit` plus the `rows` argument appended to the text. The result is always the newest `rows` matching messages and never anything before them. The callers in the chat windows pass 50, so a conversation with more than 50 stored messages has a tail that no caller can reach through these methods.

The missing piece is an offset. SQLite supports `limit N offset M`, and the ordering is already `id desc`, so "skip the newest M rows, then take N" is exactly "the page before the current one". I add an optional `int skip = 0` parameter to both methods and append `offset` with that value after the existing limit. Because the parameter is optional and defaults to 0, `LoadTable.LoadMessage(jid, 50)`, `LoadTable.LoadMucMessage(roomJid, 50)` and the test's `LoadMessage("bob@localhost", 10)` still compile. They get `offset 0`, which returns the same rows in the same order as now.

I considered keyset paging instead, meaning "rows with id less than the oldest id I already have". It is more robust, but it needs the caller to know ids. The loaders return no `id` column, and adding one would change the shape of the table the chat windows and tests receive. An offset keeps the columns untouched. The cost is a known limitation. If a new message for the same conversation is stored between loading page one and page two, every row shifts down by one, and the first row of page two repeats the last row of page one. For a chat history view that is a tolerable duplicate, and the caller can reload from skip 0 when new messages arrive.

The value goes into the SQL text the same way `rows` already does. The file's own comment says the row limit is appended while JIDs and search text are bound as parameters. An `int` concatenated into the text cannot carry anything but digits and a sign, so this keeps the file consistent. I clamp it with `Math.Max(0, skip)`. SQLite already treats a negative offset like zero, but clamping makes the rule visible in C# and means the SQL never contains an odd `offset -5`. `Math` comes from `System`, which is already imported.

The interplay with the existing limit rules needs checking. With `rows` 0, SQLite returns nothing whatever the offset. With a negative `rows` there is no cap, so `limit -1 offset 50` returns everything except the newest 50 rows. That form is actually useful for "load all older messages". A skip larger than the number of matching rows simply yields an empty table, not an error, so a UI that overshoots gets an empty page.

Here is an example. Suppose bob@localhost has 120 'chat' rows with ids 1 to 120 and nothing else matches. Today `LoadMessage("bob@localhost", 50)` returns ids 120 down to 71 and there is no call that returns id 70. After the change, the same call still returns 120 to 71. `LoadMessage("bob@localhost", 50, 50)` returns 70 to 21, `LoadMessage("bob@localhost", 50, 100)` returns 20 to 1, and skip 150 returns an empty table. For a room, `LoadMucMessage(roomJid, 50, 50)` behaves the same over the 'groupchat' rows.

Paging alone leaves the UI guessing when to stop. It could fetch a page and see that it came back short, but that costs a query per step and cannot tell "exactly 50 left" from "more left". So I add `CountMessage(string jid, bool groupChat)`. It returns the number of rows the matching loader pages through. Its filter has to be identical to the loaders' filter or the numbers will not line up. It uses the same `msgType` values, 'chat' when `groupChat` is false and 'groupchat' when true, and the same prefix test `fromjid like @jid || '%' or tojid like @jid || '%'`. It also applies the same `jid ?? ""` substitution, so a null jid counts every message of that type, just as the loaders would return them.

I bind `msgType` as a parameter in the count query rather than writing two nearly identical queries. Equality against a bound text value behaves the same as against the literal. The count comes from `command.ExecuteScalar()`. `count(*)` never returns NULL, and SQLite hands it back as a 64-bit integer, which `Convert.ToInt32` turns into the `int` the UI wants. A single conversation will not exceed that range.

I kept the count as one method with a flag instead of two separate methods. The two loaders differ only in the type string, and one method keeps the shared filter in a single place. The structure copies the rest of the file: its own connection, `connection.Open()` inside the `try`, and `connection.Close()` in the `finally`. The early `if (connection == null)` line mirrors the other methods; here it returns 0 instead of null because the result is an `int`.

With the count, the earlier example gives `CountMessage("bob@localhost", false)` equal to 120. A UI showing pages of 50 knows there are three pages, and that an "earlier messages" action is available while skip plus 50 is below 120. If bob also had 30 'groupchat' rows under a matching JID, they are not included, because the chat-type filter excludes them. `CountMessage` with `groupChat` true for a room JID counts only that room's groupchat rows, including senders written as the room address with an occupant suffix, because the prefix match is the same.

Other loaders, such as `SearchMessage` and `LoadMessageGroup`, also take a row limit, but they serve different views. Search results come through the results provider with its own maximum, and the grouped inbox shows one row per sender. Neither has the "scroll back through a conversation" need, so I leave them as they are. The feature stays about conversation history.

Comments need updating where they become incomplete. The header says only the row limit is appended to the SQL text, and it should now mention the skip count and the new count method. The comment inside `LoadMessage` describes the result as newest first and capped at rows. It should now say that the newest `skip` rows are passed over first, and how a negative skip is handled. The `LoadMucMessage` comment says it is the same query as `LoadMessage`, which remains true. I add a `param` doc for `skip` to both methods in the file's style.

A test should pin down a few things. First, with more stored chat rows than one page, the pages at skip 0, rows and twice rows are disjoint, in descending id order, and together cover everything. Second, a call without skip returns the same rows as before. Third, a skip past the end returns an empty table. Fourth, `CountMessage` matches the total number of rows from `LoadMessage(jid, -1)` for chat and from `LoadMucMessage(jid, -1)` for groupchat. A negative skip should behave like skip 0.

@@ -5,7 +5,9 @@
  * DataTable, closing the connection in a finally block so it is closed on both return and
  * exception. LoadSettings also creates the Message and Setting tables if missing, so it can run
  * before CreateSaveTable.InitDB; the other methods expect the tables to exist. Caller-supplied
- * JIDs and search text go in as parameters, while the row limit is appended to the SQL text.
+ * JIDs and search text go in as parameters, while the row limit and the number of rows to skip are
+ * appended to the SQL text. LoadMessage and LoadMucMessage can page back through a conversation by
+ * skipping its newest rows, and CountMessage gives the total number of rows they page through.
  */
 using System;
 using System.Linq;
@@ -151,8 +153,9 @@
         /// </summary>
         /// <param name="jid"></param>
         /// <param name="rows"></param>
-        /// <returns></returns>
-        public static System.Data.DataTable LoadMessage(string jid, int rows)
+        /// <param name="skip">跳过最新的消息条数,用于向前翻页</param>
+        /// <returns></returns>
+        public static System.Data.DataTable LoadMessage(string jid, int rows, int skip = 0)
         {
             using (SQLiteConnection connection = new SQLiteConnection(@"data source=d:/LightChat.db"))
             {
@@ -168,10 +171,13 @@
                         // Only chat rows are taken. The JID is matched as a prefix of fromJID or
                         // toJID, so a bare JID a@b also matches a@b/home; SQLite column names
                         // ignore case, so fromjid is the fromJID column. Results are newest first
-                        // by id and capped at rows; SQLite returns nothing for a limit of 0 and
-                        // applies no cap for a negative one.
+                        // by id; the newest skip rows are passed over and the rest capped at
+                        // rows, so skip 0 gives the latest page and skip equal to rows the page
+                        // before it. SQLite returns nothing for a limit of 0 and applies no cap
+                        // for a negative one; a negative skip counts as 0.
                         command.CommandText = "select fromJID,toJID,body,msgDirection,isReaded from Message where msgType ='chat'"
-                            + "and (fromjid like @jid || '%' or tojid like @jid || '%') order by id desc limit " + rows + "";
+                            + "and (fromjid like @jid || '%' or tojid like @jid || '%') order by id desc limit " + rows
+                            + " offset " + Math.Max(0, skip) + "";
                         // The '%' is appended inside SQLite with ||, so a null jid, turned into an
                         // empty string, becomes the pattern '%' and matches every non-null JID;
                         // any % or _ in jid also acts as a wildcard.
@@ -197,8 +203,9 @@
         /// </summary>
         /// <param name="jid">jid</param>
         /// <param name="rows">加载行数</param>
-        /// <returns></returns>
-        public static System.Data.DataTable LoadMucMessage(string jid, int rows)
+        /// <param name="skip">跳过最新的消息条数,用于向前翻页</param>
+        /// <returns></returns>
+        public static System.Data.DataTable LoadMucMessage(string jid, int rows, int skip = 0)
         {
             using (SQLiteConnection connection = new SQLiteConnection(@"data source=d:/LightChat.db"))
             {
@@ -215,7 +222,8 @@
                         // jid, the prefix match also picks up senders written as the room address
                         // followed by an occupant suffix.
                         command.CommandText = "select fromJID,toJID,body,msgDirection,isReaded from Message where msgType ='groupchat'"
-                                                   + "and (fromjid like @jid || '%' or tojid like @jid || '%') order by id desc limit " + rows + "";
+                                                   + "and (fromjid like @jid || '%' or tojid like @jid || '%') order by id desc limit " + rows
+                                                   + " offset " + Math.Max(0, skip) + "";
                         command.Parameters.AddWithValue("@jid", jid ?? "");
                         DataTable dtUserMsg = new DataTable();
                         using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
@@ -224,6 +232,44 @@
                         }
                         #endregion
                         return dtUserMsg;
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计个人或房间消息条数
+        /// </summary>
+        /// <param name="jid">jid</param>
+        /// <param name="groupChat">true统计groupchat消息,false统计chat消息</param>
+        /// <returns></returns>
+        public static int CountMessage(string jid, bool groupChat)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(@"data source=d:/LightChat.db"))
+            {
+                if (connection == null) return 0;
+                using (SQLiteCommand command = new SQLiteCommand())
+                {
+                    try
+                    {
+                        command.Connection = connection;
+                        connection.Open();
+
+                        #region 消息条数
+                        // Same filter as LoadMessage (groupChat false) or LoadMucMessage
+                        // (groupChat true), so the count is the number of rows those methods
+                        // page through with skip; a null jid counts every message of the type.
+                        command.CommandText = "select count(*) from Message where msgType = @msgType"
+                            + " and (fromjid like @jid || '%' or tojid like @jid || '%')";
+                        command.Parameters.AddWithValue("@msgType", groupChat ? "groupchat" : "chat");
+                        command.Parameters.AddWithValue("@jid", jid ?? "");
+                        object count = command.ExecuteScalar();
+                        #endregion
+                        return Convert.ToInt32(count);
                     }
                     finally
                     {
